While LOV look up is optimized, at most 20 cache items are kept. In a workbook with more lists than that, every list past the twentieth gets a new cache item on each look up, and nothing can be done about it. Let code that owns the cache choose how many are kept. The default stays 20, negative limits are rejected, and lowering the limit below what is held discards the held items.

The ceiling on kept items is a private constant, MaxCacheItems, fixed at 20. GetLovCacheItem creates the LovCacheItem first and then adds it to m_mapLovCacheItems only while the count is below that constant. Nothing is ever replaced at that point, so the first twenty lists to arrive hold their places and each later one is built again whenever it is asked for. LovCacheItem itself calls back into this method for the lists it depends on, so one look up on a dependent list can probably cause more than one of these rebuilds.

The tempting alternative is to evict an old item when the map is full. I don't like it here. If lists are looked up in a repeating order, as row-by-row processing probably does, then 21 lists against 20 places under least-recently-used eviction miss every time, whereas the present rule still serves twenty of them from the map. Simply picking a bigger constant moves the cliff and makes every workbook pay for it. A settable limit with the same default leaves the admission rule alone and lets the owner fit it to the workbook. I make it an internal property called MaxCacheItems, backed by a field that starts at DefaultMaxCacheItems, so the constructor and GetLovCacheItem keep their signatures and existing callers need nothing.

Take 21 distinct lists, each requested from the cache with optimization on. Today, when the twenty-first arrives, the count is 20, the test 20 < 20 fails, and its item is not added; asking for it again constructs another. With the limit set to 25 the test becomes 20 < 25, the item goes in, and the second request finds it through ContainsKey. If nobody sets the limit, the comparison is still 20 < 20 and the outcome is what it is now.

Two details follow from the value being variable. The dictionary is currently created with the ceiling as its initial capacity, which is harmless at 20 but would reserve a huge table up front if someone passed int.MaxValue to mean no practical limit. I let the dictionary grow on its own instead. Lowering the limit also needs a rule: with 20 items held and a new limit of 5, keeping all 20 would ignore the setting, and a Dictionary offers no dependable order for choosing five survivors. Dropping the whole map is simple, and items are created again on demand. A lower limit that still covers the held count leaves the map alone. Zero is legitimate and means nothing is kept; a negative value has no meaning, so it throws ArgumentOutOfRangeException before any state changes.

Tests should pin down that the twenty-first list yields different instances on two requests by default and the same instance once the limit is 25. They should also check that going from 20 held items to a limit of 5 gives a fresh instance for a list that was held, that zero keeps nothing, and that -1 throws and leaves the previous limit in force. No caller sets the property yet, so choosing a value for large workbooks remains a separate decision.

@@ -9,7 +9,11 @@
 {
     internal sealed class LovCache
     {
-        private const int MaxCacheItems = 20;
+        /// <summary>
+        /// The default for <see cref="MaxCacheItems"/>.
+        /// </summary>
+        private const int DefaultMaxCacheItems = 20;
+        private int m_maxCacheItems = DefaultMaxCacheItems;
         private bool m_optimizeLookup;
 
         /// <summary>
@@ -101,6 +105,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the maximum number of LOV cache items that are kept
+        /// while look up is optimized.
+        /// </summary>
+        /// <remarks>
+        /// Lists beyond this number can still be looked up, but a new cache
+        /// item is created for them each time. Setting a value lower than the
+        /// number of items currently kept discards all of the kept items.
+        /// </remarks>
+        internal int MaxCacheItems
+        {
+            get { return m_maxCacheItems; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_maxCacheItems = value;
+                if (m_mapLovCacheItems != null && m_mapLovCacheItems.Count > value)
+                    m_mapLovCacheItems = null;
+            }
+        }
+
         private Dictionary<RTList, LovCacheItem> m_mapLovCacheItems;
 
         internal LovCacheItem GetLovCacheItem(RTList rtList, bool fromCache)
@@ -110,7 +137,7 @@
 
             if (m_mapLovCacheItems == null)
             {
-                m_mapLovCacheItems = new Dictionary<RTList, LovCacheItem>(MaxCacheItems);
+                m_mapLovCacheItems = new Dictionary<RTList, LovCacheItem>();
             }
             else if (m_mapLovCacheItems.ContainsKey(rtList))
             {
@@ -118,7 +145,7 @@
             }
 
             LovCacheItem lovCacheItem = new LovCacheItem(this, rtList, HiddenLovSheet, fromCache);
-            if (m_mapLovCacheItems.Count < MaxCacheItems)
+            if (m_mapLovCacheItems.Count < m_maxCacheItems)
             {
                 m_mapLovCacheItems.Add(rtList, lovCacheItem);
             }
